The player preferences only count finished games toward the next interstitial ad, and that count is held at zero once ads are disabled. There is no lasting record of how many games a player has finished. Keep a lifetime total that grows with every finished game, whether or not ads are disabled.

At the moment, `GameDidFinish` touches a single counter, `GamesPlayedSinceLastAd`. When `AdsDisabled` is true it writes 0 into that counter, and otherwise it increments it. The ad controller compares the counter against the remote ad interval, so it is probably reset whenever an ad is shown. Either way, the number means "games since the last ad" and nothing more. Once someone buys the no-ads option it stays at 0 for good. Nothing in the preferences can answer "how many games has this player finished", even though that is the obvious figure for stats or milestones.

Deriving the total from the ad counter would be unreliable, because that counter is reset by design and frozen at 0 for players without ads. Changing what `GamesPlayedSinceLastAd` means would break the ad timing that depends on it. So the total needs its own PlayerPrefs key and its own property, written in the same style as the other int properties. I am adding a new key string. I am not touching any existing key, so data already saved is read exactly as before.

The new `TotalGamesPlayed` reads its key with a default of 0, so existing installs start counting from zero. The increment goes at the top of `GameDidFinish`, before the ads branch, so it happens in both cases. The summary comment on that method now mentions the lifetime total, and the ad-counter wording stays accurate. I am keeping a setter so a caller can reset or restore the value, which matches how the other properties are exposed. Every existing property keeps its key and default, so callers behave as they do today.

Two examples. With ads enabled and two finished games, `GamesPlayedSinceLastAd` goes from 0 to 2 today and still does, while `TotalGamesPlayed` also reaches 2. With `AdsDisabled` true and three finished games, `GamesPlayedSinceLastAd` stays 0 both before and after the change, and `TotalGamesPlayed` becomes 3. A test should disable ads, call `GameDidFinish` twice, and assert a total of 2 alongside a since-last-ad count of 0.

@@ -21,6 +21,7 @@
 		private static string KeyDisplayLogin = "displaylogin";
 		private static string KeyGuest = "guest";
 		private static string KeyAvatar = "avatar";
+		private static string KeyGamesPlayed = "gamesplayed";
 		#endregion
 
 		#region Constructor
@@ -122,14 +123,27 @@
 				PlayerPrefs.SetInt (KeyAvatar, value);
 			}
 		}
+
+		public static int TotalGamesPlayed {
+			get 
+			{
+				// Counts every finished game, whether or not ads are disabled.
+				return PlayerPrefs.GetInt (KeyGamesPlayed, 0);
+			}
+			set
+			{
+				PlayerPrefs.SetInt (KeyGamesPlayed, value);
+			}
+		}
 		#endregion
 
 		#region Action
 		/// <summary>
-		/// Counts finished games toward the next ad; while ads are disabled, the counter is held at
-		/// 0.
+		/// Counts finished games toward the lifetime total and toward the next ad; while ads are
+		/// disabled, the ad counter is held at 0.
 		/// </summary>
 		public static void GameDidFinish() {
+			TotalGamesPlayed++;
 
 			if (AdsDisabled) {
 				GamesPlayedSinceLastAd = 0;
